Removing an event from the main page is immediate. As soon as the remove button is pressed with an event selected, the event is deleted from the stored file and the list reloads. There is no chance to back out. A slip of the finger on the app bar loses the event for good.

Removal should first ask the user, naming the event, and go ahead only when they confirm. Cancelling must leave the file and the list untouched. Code that drives the page without a user, such as tests, should still be able to turn the question off and remove directly, as today.

Today removeSelectedEvent does its work straight away. It awaits Extensions.RemoveSelectedEventAsync with the selected event's UniqueId, reloads the group of events into DefaultViewModel under "Events", and only then shows a MessageDialog reading "Event {0} was removed". The only thing between a tap on the remove button and a deleted record is the button's enabled state. ItemSelection turns that on whenever exactly one event is selected. The only feedback comes after the fact, when nothing can be undone.

The need is a confirmation step before the file is touched. The page already has the tools for it. MessageDialog from Windows.UI.Popups is imported and used in the same handler, and its ShowAsync result is awaited there. A question dialog with two commands, "Remove" and "Cancel", fits the page's own style better than a flyout or a separate page. It needs no markup changes and works the same on both form factors. The phone's MessageDialog allows at most two commands, and two is all this needs.

I plan to put the question in a small private method that takes the event and returns a Task<bool>. removeSelectedEvent then returns early when the answer is no. The method builds the dialog with the text "Do you want to remove the event {0}?" and the title "Remove event". Like the existing success message, it formats the event through string.Format, and the existing comment says that shows its Name. Each command gets a string Id. I compare the chosen command's Id rather than relying on reference identity of the returned IUICommand. I also treat a null result as a refusal, because ShowAsync can complete without a command when the dialog is dismissed by the system.

The safe choice should be the easy one, so both DefaultCommandIndex and CancelCommandIndex point at Cancel, index 1. Pressing Enter or Escape then keeps the event. Only an explicit choice of Remove deletes it. That is the opposite of a typical "OK first" dialog, but it suits a destructive action.

The switch is the second half. A modal question would block anything that exercises removal without a person at the screen. I could add a constructor parameter, but MainPage is created by Frame.Navigate from its type, from App and from AddEvents, so the constructor has to stay parameterless. A public bool property, ConfirmBeforeRemove, backed by a field that starts as true, keeps every existing navigation path working. It asks by default and lets a test or a future settings screen switch the question off. I spell it out with a backing field, the same way the page already exposes DefaultViewModel and NavigationHelper. I leave it out of local settings, because nothing stored should start depending on it.

Take an example with one selected event whose Name is Gym. Under the present lines, pressing remove deletes Gym from the file, reloads the list and shows "Event Gym was removed". Under the new lines, with ConfirmBeforeRemove left at true, the user first sees "Do you want to remove the event Gym?". Choosing Cancel, or pressing Escape or Enter, returns from the handler before RemoveSelectedEventAsync runs. The file, the list, selectedItem and the enabled buttons all stay as they were. Choosing Remove continues into exactly the present sequence and ends with the same "Event Gym was removed" message. With ConfirmBeforeRemove set to false, the handler behaves exactly as it does now.

Edge cases are few. The question is modal, so ItemSelection cannot run while it is open, and selectedItem is the same object before and after the await. I keep passing this.selectedItem rather than caching a copy. The handler is async void, as before, so an exception from the dialog would surface the same way the existing ShowAsync call's exceptions do. I add no extra catch, to match the handler's current style. The early return relies on the short-circuit of the condition, so with the option off, no dialog is ever built.

Comments need updating alongside the code. The summary at the top of the class says the remove button acts on the selected event. It should also say that removal asks first unless the option is off. The comment inside removeSelectedEvent says the list is reloaded from the file. It should now mention that cancelling leaves everything untouched. The new property and method get summaries that state the default and the Cancel-as-default behaviour, so nobody flips the indexes thinking it was an oversight.

Nothing else in the page changes. BindData, the timers, navigation, the size-based visual states and the item click that opens ChangeEvent are separate concerns. The existing users of DefaultViewModel["Events"] read the same list as before, because the reload after a confirmed removal is unchanged.

A test should pin down three things. With ConfirmBeforeRemove false, removing the selected event shrinks "Events" by one, as today. With the default true and Cancel chosen, the count and the stored file are unchanged. The dialog's default and cancel commands are both the Cancel command. The property's initial value should also be asserted as true, so the safe behaviour is what a fresh page gets.

@@ -4,7 +4,8 @@
  * The other runs the event check every minute and reloads the list. Navigating to the page
  * registers the background task if it is not yet registered and starts the timers, and leaving
  * stops them. A selection in the grid enables the change and remove buttons, which act on the
- * selected event, while clicking an item opens the editor directly.
+ * selected event, while clicking an item opens the editor directly. Removing asks the user to
+ * confirm first, unless ConfirmBeforeRemove has been set to false.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -61,6 +62,21 @@
         /// </summary>
         private Event selectedItem = null;
 
+        /// <summary>
+        /// True by default, so the remove button asks before deleting the selected event.
+        /// </summary>
+        private bool confirmBeforeRemove = true;
+
+        /// <summary>
+        /// When false, the remove button deletes the selected event without asking, as it did
+        /// before the question was introduced.
+        /// </summary>
+        public bool ConfirmBeforeRemove
+        {
+            get { return this.confirmBeforeRemove; }
+            set { this.confirmBeforeRemove = value; }
+        }
+
         public NavigationHelper NavigationHelper
         {
             get { return this.navigationHelper; }
@@ -381,7 +397,14 @@
         private async void removeSelectedEvent(object sender, RoutedEventArgs e)
         {
             // Uses selectedItem, which ItemSelection sets and which enables this button only while
-            // an event is selected. The list is then reloaded from the file.
+            // an event is selected. Unless ConfirmBeforeRemove is false, the user is asked first,
+            // and cancelling leaves the file and the list untouched. After a removal the list is
+            // reloaded from the file.
+            if (this.ConfirmBeforeRemove && !await this.ConfirmRemovalAsync(this.selectedItem))
+            {
+                return;
+            }
+
             await Extensions.RemoveSelectedEventAsync(this.selectedItem.UniqueId);
 
             GroupOfEvents events = await DataSourceForEvents.GetAllEventsAsGroupAsync();
@@ -392,6 +415,23 @@
             await messageDialog.ShowAsync();
         }
 
+        /// <summary>
+        /// Asks whether the event should be removed. Cancel is both the default and the cancel
+        /// command, so Enter and Escape keep the event; only choosing Remove returns true.
+        /// </summary>
+        private async Task<bool> ConfirmRemovalAsync(Event toRemove)
+        {
+            MessageDialog question = new MessageDialog(
+                string.Format("Do you want to remove the event {0}?", toRemove), "Remove event");
+            question.Commands.Add(new UICommand("Remove") { Id = "remove" });
+            question.Commands.Add(new UICommand("Cancel") { Id = "cancel" });
+            question.DefaultCommandIndex = 1;
+            question.CancelCommandIndex = 1;
+
+            IUICommand chosen = await question.ShowAsync();
+            return chosen != null && "remove".Equals(chosen.Id);
+        }
+
 
     }
 }
